An identity whose Id is null currently compares equal to things that are not identities at all. Its Equals returns true for a null reference and for any object of another type, the shared EqualityComparer treats it as equal to null, and the == operator answers differently depending on which operand is null. Hashing such an identity throws, so it cannot go into a set or dictionary. An identity should never equal null or a foreign object, operand order should not matter, and hashing should work without an Id. Results for identities that have an Id must stay the same.

The constructor stores whatever string it is given, so an identity with a null Id is a real state of this type and not a theoretical one. Deserialized data can probably produce it as well, if the payload carries an explicit null. The class does not have to like such an instance, but it does have to answer questions about it sensibly, and equality is where it fails today.

The cause is the way Equals reduces both sides to a string. It compares this.Id with (obj as Identity)?.Id, and that second expression is null in three different situations: obj is null, obj is some other type, or obj is an identity whose Id is null. When this.Id is itself null, all three collapse into "equal". The nested Comparer has the same flaw in x?.Id == y?.Id, which cannot tell a missing identity from an identity with a missing Id.

Take a concrete instance a whose Id is null. Under the present lines a.Equals(null) compares null with null and returns true, and a.Equals("abc") does the same, because the cast of a string to Identity gives null. With the new lines both calls reach HaveSameId with a on one side and null on the other. The references differ, one of them is null, and the answer is false.

The operators add an asymmetry on top. For a == null the present code passes the reference check, finds a non-null and hands the null over to Equals, which says true. For null == a it stops at the null check on the left operand and says false. A caller writing the common guard "identity == null" therefore takes the null branch for an object that exists, while the reversed spelling does not. The != operator mirrors this: a != null is false and null != a is true.

I could fix only Equals and let the operators inherit the result, since a null right operand is passed on to it. I prefer to have == settle both nulls itself. Equals is virtual, and derived identities probably override it in places, so symmetry of the operator should not hang on every override handling null well. Once == rejects a null on either side, != can simply be its negation, which also removes a second copy of the same decision that could drift from the first.

For the comparison itself I want a single rule shared by Equals and the Comparer, because the same mistake sits in both today. HaveSameId checks references first, then returns false if either side is null, and only then compares the Id strings. Two null references remain equal, as the comparer already promises. Two separate instances that both have a null Id also remain equal, which is what the present lines give, and I see no reason to change it: equality is by Id, and their Ids are the same.

Another option would be to refuse a null id in the constructor. That changes what callers can build, and it would not necessarily cover instances that come from deserialization, which normally does not run such a constructor. Comparing runtime types in Equals would be another tempting tightening, but the header comment states that different derived types with the same Id compare equal, and FolderData compares a folder's identity with an object's identity through the shared comparer. So I leave the type out of it and only state the null rule next to that sentence.

Hashing has to follow, because equal instances must produce equal hash codes. Right now both GetHashCode members call a method on Id directly, so for a they throw a NullReferenceException even though two such instances count as equal. GetIdHashCode returns 0 when the id is null and the string's own hash code otherwise. For an Id such as "abc" the value is therefore exactly what it is now, and a combined hash like the one in MFilesUserGroupSubject gets the same input for every identity that has an Id.

One thing I deliberately keep is what the comparer does when asked to hash a null reference. It still reads obj.Id and so still throws. The framework collections deal with null elements or keys before they ask a comparer for a hash, as far as I know, and giving null a hash is a separate question from giving an id-less identity one.

The visible effect for callers is confined to identities without an Id. A check through the shared comparer, such as the one in FolderData, now reports a mismatch when one side is null and the other merely lacks an Id, where it used to pass. That is the correct answer, since one of the two identities is absent. CrawlerFolder forwards its own Equals and GetHashCode to its folder identity, so it probably becomes hashable in that state too, provided FolderIdentity does not override these members.

A test should use a small concrete subclass and pin down the null-Id instance against null, a string, another null-Id instance and an instance with Id "abc", through Equals, both operators in both operand orders, and the comparer. It should assert that two null-Id instances share a hash code from GetHashCode and from the comparer. For the ordinary case it should confirm that two different subclasses with Id "abc" are still equal, that "abc" and "ABC" are not, and that the hash code equals that of the Id string.

@@ -1,8 +1,9 @@
 /*
  * Represents an external-repository identity by one id string, on which equality, hashing and
  * formatting all depend. The operators, Equals and the shared EqualityComparer compare Id values
- * only, so instances of different derived types with the same Id compare equal. The id is fixed at
- * construction and serialized under the data-contract name "id".
+ * only, so instances of different derived types with the same Id compare equal. An instance whose
+ * Id is null equals other instances without an Id, but never a null reference or an object that is
+ * not an Identity. The id is fixed at construction and serialized under the data-contract name "id".
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         
         /// <summary>
         /// String of an external repository's identification. (Service ID, Object ID, ...)
+        /// Can be null; such an identity can still be compared and hashed.
         /// </summary>
         public string Id
         {
             get { return this.id; }
         }
 
+        /// <summary>
+        /// Initializes the identity with the given id.
+        /// </summary>
+        /// <param name="id">Stored as it is, null included. Use <see cref="IsValid"/> to check it.</param>
         protected Identity(string id)
         {
 		    this.id = id;
@@ -65,8 +71,9 @@
             if (ReferenceEquals(a, b))
                 return true;
 
-            // Only a needs this check, since a null b is passed on to Equals.
-            if (a is null)
+            // At most one side is null here. Both are checked, so that a == b and b == a agree
+            // without relying on how an overridden Equals treats null.
+            if (a is null || b is null)
                 return false;
 
             return a.Equals(b);
@@ -74,29 +81,46 @@
 
         public static bool operator !=(Identity a, Identity b)
         {
-            if (ReferenceEquals(a, b))
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// True when obj is an identity with the same Id. Null and objects of other types are never
+        /// equal to an identity, not even to one whose Id is null.
+        /// </summary>
+        public override bool Equals(object obj) => HaveSameId(this, obj as Identity);
+
+        public override int GetHashCode() => GetIdHashCode(this.Id);
+
+        /// <summary>
+        /// The comparison behind both Equals and the shared EqualityComparer. It keeps a missing
+        /// identity apart from an identity with a missing Id.
+        /// </summary>
+        private static bool HaveSameId(Identity x, Identity y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+
+            if (x is null || y is null)
                 return false;
 
-            if (a is null)
-                return true;
-
-            return !a.Equals(b);
+            return x.Id == y.Id;
         }
 
-        public override bool Equals(object obj) => this.Id == (obj as Identity)?.Id;
-
-        public override int GetHashCode() => this.Id.GetHashCode();
+        // Identities without an Id are equal to each other, so they need a common hash code.
+        private static int GetIdHashCode(string id) => id?.GetHashCode() ?? 0;
 
         public static IEqualityComparer<Identity> EqualityComparer { get; } = new Comparer();
 
         private class Comparer : IEqualityComparer<Identity>
         {
             /// <summary>
-            /// Null-tolerant, so two null identities compare equal.
+            /// Null-tolerant, so two null identities compare equal. A null identity does not equal
+            /// an existing one, even if that one has no Id.
             /// </summary>
-            public bool Equals(Identity x, Identity y) => x?.Id == y?.Id;
+            public bool Equals(Identity x, Identity y) => HaveSameId(x, y);
 
-            public int GetHashCode(Identity obj) => obj.Id.GetHashCode();
+            public int GetHashCode(Identity obj) => GetIdHashCode(obj.Id);
         }
     }
 }
